Top notices all scroll in the same fixed time however long they are, so a long notice races past and is hard to read. Let designers set a scroll speed for the top ticker so that every notice moves equally fast. Ticker setups that don't set one must behave as they do now.

RollingTopNotice moves the text from x = 490 to x = -(490 + width), so the distance grows with the label, but nothing there touches the tween's duration. Whatever time is configured on twp_Top applies to every notice, and the speed is therefore a side effect of the text length. Suppose the duration is 8 seconds. A label 300 wide travels 1280 units at 160 per second, while a label 1500 wide travels 2480 units at 310 per second, almost twice as fast. The longest notices get the least reading time per character.

I add a public speed_Top field beside twp_Top, in local units per second, and derive the duration from the distance between from and to just before the tween is reset. With speed_Top at 160, the 300-wide label still takes 8 seconds and the 1500-wide one takes 15.5. Raising the duration on the tween itself would not help, because it slows short notices just as much and leaves the speeds unequal. Measuring from the tween's own endpoints also avoids repeating the 490 offset in a second formula.

The default is 0, and zero or a negative value skips the calculation. That rules out a division by zero and leaves the configured duration alone, so an existing ticker scrolls as before. One limit is that setting the field back to 0 while the game runs keeps the last computed duration, which I accept for a value meant to be set up front. The assignment has to come before ResetToBeginning so that the tween starts with the new time.

Whatever clears the label afterwards must wait for the same time. I still have to check that it reads twp_Top.duration after RollingTopNotice has run, since otherwise a long notice would be cut off. A test should pin down that two widths give durations proportional to their distances at a positive speed, and that the duration is untouched at 0.

@@ -98,6 +98,11 @@
     public UILabel lbl_Top = null;
     public TweenPosition twp_Top = null;
     /// <summary>
+    /// Scroll speed of the top notice in local units per second, so long and short notices move
+    /// equally fast. 0 or less keeps the duration set on twp_Top for every notice.
+    /// </summary>
+    public float speed_Top = 0f;
+    /// <summary>
     /// Rows are merged by Idx and never removed, and each row's Next field is moved forward
     /// whenever the row is shown.
     /// </summary>
@@ -306,11 +311,18 @@
 
     /// <summary>
     /// Scrolls from x = 490 to x = -(490 + width), so the text enters from the right and fully
-    /// leaves on the left. A label 300 wide ends at -790.
+    /// leaves on the left. A label 300 wide ends at -790. With speed_Top set, the duration follows
+    /// from the distance: that label travels 1280 units, which takes 8 seconds at a speed of 160.
     /// </summary>
     private void RollingTopNotice() {
         this.twp_Top.from = new Vector3(490, 0, 0);
         this.twp_Top.to = new Vector3(-(490 + this.lbl_Top.width), 0, 0);
+
+        // Must be set before the tween is reset, so that it starts with the new duration.
+        if (this.speed_Top > 0f) {
+            float distance = Vector3.Distance(this.twp_Top.from, this.twp_Top.to);
+            this.twp_Top.duration = distance / this.speed_Top;
+        }
 
         this.twp_Top.ResetToBeginning();
         this.twp_Top.enabled = true;
